The detail dialog can open as a completely blank panel. This happens when the result carries no pool with general-ledger items, or when none of the pools it carries is configured for display. The user cannot tell an empty result from pools that are simply not configured. The dialog should show a short message in that case that tells the two situations apart.

The constructor walks `fundsPoolData` and creates a `FundsDetailPanel` only for keys whose pool number is in `Config.fundPools`. Everything inside that `if` is skipped for any other pool: adding the panel, moving `loc` down and setting `this.Width`. If every pool is skipped, or the dictionary is empty, nothing is added to `pnlContext`. The form keeps the width that InitializeComponent gave it, and the user sees an empty, scrollable area. The report opens this dialog from a grid row, so an empty dialog looks like a broken click rather than an answer.

There are two different reasons for the empty screen, and they are easy to separate at the end of the constructor. `fundsPoolData.Count == 0` means no pool in the result had a non-empty item list. A non-zero count with nothing shown means data exists but none of its pool numbers is configured. I want the message to say which case applies. That way a missing configuration entry is not mistaken for a day without ledger movement.

I keep a counter of panels actually shown, next to `MaxWidth`, and increment it inside the `if` after the width is recomputed. After the loop, if the counter is still zero, I add a plain `System.Windows.Forms.Label` to `pnlContext` at `loc`. In that case `loc` is still the initial padding point, so the label sits where the first panel would have been. I fully qualify `Label` because the file already imports several control libraries and I do not want to risk a name clash. The label uses `FormStyleConfig.QueryFont` and `SysColors.ForeColor`, like the rest of the form, and a transparent background so it takes the panel's content colour. I considered counting `pnlContext.Controls` instead of keeping a counter. That ties the check to whatever else the panel might hold, so an explicit counter is clearer. I also considered closing the dialog or showing a message box. That changes how callers experience the dialog, because the report constructs it and shows it itself, so an in-place message is the least intrusive option.

Nothing changes when at least one pool is shown. The counter is then non-zero, no label is added, and positions and width are computed exactly as before. `this.Width` is still only assigned inside the loop, so the empty case keeps the form's existing size. The label is `AutoSize`, so it does not need the width logic at all.

Two examples. If `result.Sys` holds two pools with numbers 8 and 9, both with items, and neither number is a key of `Config.fundPools`, the dialog today shows an empty panel. With the counter it shows "无已配置的资金池明细数据". If `result.Sys` is empty, or every pool's `SysNameList` is null or empty, `CreateDataStruct` leaves `fundsPoolData` empty and the dialog shows "无总账明细数据". A test should open the dialog for both cases and check that there is no `FundsDetailPanel` and that the label text matches. It should also check that a normal result with one configured pool produces no label.

@@ -50,6 +50,8 @@
             Point loc = new Point(FormStyleConfig.controlStyleDic["FinanceFundsDetailInfo"]["Padding"].X, FormStyleConfig.controlStyleDic["FinanceFundsDetailInfo"]["Padding"].Y);
             //记录所有资金池Panel的最长宽度
             int MaxWidth = 0;
+            //记录实际显示的资金池数量
+            int shownPoolCount = 0;
             foreach (var item in fundsPoolData)
             {
                 // The part of the key before the first ';' is the pool number, used to look up the
@@ -85,7 +87,22 @@
                     }
                     //计算当前窗体宽度
                     this.Width = MaxWidth + FormStyleConfig.controlStyleDic["FinanceFundsDetailInfo"]["Padding"].Width + FormStyleConfig.controlStyleDic["FinanceFundsDetailInfo"]["Padding"].X + 17;
+                    shownPoolCount++;
                 }
+            }
+            //没有任何资金池可显示时，给出提示而不是留下空白面板
+            if (shownPoolCount == 0)
+            {
+                System.Windows.Forms.Label lblEmpty = new System.Windows.Forms.Label();
+                lblEmpty.Name = "lblEmpty";
+                lblEmpty.AutoSize = true;
+                lblEmpty.BackColor = Color.Transparent;
+                lblEmpty.ForeColor = SysColors.ForeColor;
+                lblEmpty.Font = FormStyleConfig.QueryFont;
+                lblEmpty.Location = loc;
+                // 无数据与资金池未配置分别提示
+                lblEmpty.Text = fundsPoolData.Count == 0 ? "无总账明细数据" : "无已配置的资金池明细数据";
+                this.pnlContext.Controls.Add(lblEmpty);
             }
         }
 
